GetWatermarkTextSize only understands whole numbers with commas between them. A size list written with a space between its values, such as "21600 21600", or one holding a decimal, such as "468.5,117", throws a FormatException, although both are readable pairs of numbers. Please accept whitespace as a separator alongside the comma, and decimal values, which should come back rounded to the nearest integer with halves going away from zero. Blank pieces between separators should simply be skipped. Lists that parse today must give the same integers, and text that is not a number must still be rejected.

GetWatermarkTextSize splits its text on the comma alone, skips empty pieces, and hands each remaining piece to int.Parse with NumberStyles.Integer and the invariant culture. That style tolerates whitespace around a number but not inside the piece, and it has no decimal point. So the method reads exactly one spelling of a size list, and any other spelling becomes an exception instead of a result.

Two inputs show the gap. For "21600 21600" the split yields a single piece, the whole string, and int.Parse throws a FormatException at the inner space. For "468.5,117" the split gives "468.5" and "117", and the first piece throws because of the point. Neither text is ambiguous to a reader. What becomes of the exception depends on the callers, but a document that fails to load over a half unit in a watermark size is probably a poor trade.

The separator half is small. I keep the comma and add space, tab, carriage return and line feed, held in one static array next to the methods. With that, "21600 21600" splits into two pieces and returns [21600, 21600]. A mixed form such as "12, 34" now splits into "12", an empty piece and "34". The existing IsNullOrEmpty test drops the empty one, so the result is still [12, 34], just as it is when int.Parse swallows the leading space.

The same skipping rule has one consequence worth stating. Today "12, ,34" throws, because a piece holding only a space is not empty and is not a number either. Once the space separates, nothing but empty pieces remain between the commas, and the list gives [12, 34], the same as "12,,34" does now. A text made only of whitespace likewise returns an empty list where it throws today. I think that is the consistent reading, since the method already treats a missing value as something to pass over.

For decimals the return type settles most of the question. The method returns List<int>, and changing that to floats would push the change onto every caller. So a fraction has to be rounded, and I prefer rounding to truncation because it stays closest to the written value. Math.Round picks the even neighbour for halves by default, which would send 12.5 to 12 and 13.5 to 14. MidpointRounding.AwayFromZero is easier to predict: 12.5 gives 13, -12.5 gives -13, and "468.5,117" comes back as [469, 117].

I parse the fraction as decimal and not as float or double. A float cannot hold every int exactly, so a large value could shift before it is even rounded. A cast from a floating type that falls outside the int range also does not reliably raise an error in unchecked code. decimal holds every int exactly, and decimal.ToInt32 throws an OverflowException when the value does not fit. That is the exception int.Parse raises for an oversized whole number today, so "2147483648" keeps failing the same way.

Whole numbers should not go through the new route at all. The helper tries int.TryParse first, with the same NumberStyles.Integer and invariant culture as the present call, and returns at once when it succeeds. Every piece that int.Parse accepts today is therefore read by the same rules and gives the same integer. Only a piece that would throw today reaches decimal.Parse, and a piece such as "abc" or "12pt" still ends in a FormatException there.

NumberStyles.Float on the decimal call allows a sign, a point and an exponent, so "1e3" becomes 1000 as a side effect. I accept that, because it is an unambiguous number too. Group separators stay out, and the culture stays invariant, so the comma never acts as a decimal mark: "12,5" remains two values, 12 and 5, on every machine. I leave unit suffixes out as well. Nothing in these lines says which unit the integers stand for, so converting "12pt" would be a guess, and a loud failure is better than a wrong size.

I considered only replacing int.Parse in place with a longer expression, but the try-first step and the rounding rule need a little room and a comment. A private static helper directly below the method keeps the loop readable. The comments have to follow too: the header says a comma list becomes integers, and the note at the top of the method says that any other non-integer piece throws. Both would be false, so I rewrite them to name the separators, the rounding and what is still refused.

A test should pin down "12,,34" and "12, 34" giving [12, 34], then "21600 21600" and a tab separated pair giving two values. For rounding it should hold 12.4, 12.5 and -12.5 to 12, 13 and -13. It should also check that "12, ,34" skips the blank, that "abc" raises FormatException, and that 2147483648 raises OverflowException. Running the decimal cases under a culture that uses a decimal comma would prove that the result does not depend on the locale.

@@ -3,9 +3,10 @@
  * shape markup. GetItemType reads the XML once. It returns early on decisive elements; otherwise
  * it gathers flags and attributes, which a fixed sequence of tests settles after the scan.
  * GetSubPointsCollection turns a point list into coordinate pairs, and GetWatermarkTextSize turns
- * a comma list into integers. GetAttributeName moves a shared reader forward to a named element
- * and passes nodes with a matching prefix to ReadDocumentAttributes. Numbers are parsed with the
- * invariant culture, so decimals read the same on every locale.
+ * a list separated by commas or whitespace into integers, rounding decimal values to the nearest
+ * one. GetAttributeName moves a shared reader forward to a named element and passes nodes with a
+ * matching prefix to ReadDocumentAttributes. Numbers are parsed with the invariant culture, so
+ * decimals read the same on every locale.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,11 @@
 
 internal partial class DocxParser : IDisposable
 {
+    // Fields
+    // Characters that may stand between two values of a watermark size list. Several in a row, as in
+    // "12, 34", only produce empty pieces, which GetWatermarkTextSize skips.
+    private static readonly char[] watermarkSizeSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
     // Methods
     private DocxParserShapeType GetItemType(MemoryStream stream)
     {
@@ -235,19 +241,37 @@
     }
     private List<int> GetWatermarkTextSize(string pxSizeText)
     {
-        // Empty pieces are skipped, so "12,,34" gives [12, 34]. Surrounding whitespace is allowed
-        // by NumberStyles.Integer, but any other non-integer piece throws.
-        string[] strArray = pxSizeText.Split(new char[] { ',' });
+        // Values may be separated by commas, whitespace or both, so "12,34", "12 34" and "12, 34"
+        // all give [12, 34]. Empty pieces are skipped, so "12,,34" and "12, ,34" give the same.
+        // Decimal values are rounded; a piece that is not a number throws.
+        string[] strArray = pxSizeText.Split(watermarkSizeSeparators);
         List<int> list = new List<int>();
         for (int i = 0; i < strArray.Length; i++)
         {
             string str = strArray[i];
             if (!string.IsNullOrEmpty(str))
             {
-                int num = int.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                int num = ParseWatermarkSizeValue(str);
                 list.Add(num);
             }
         }
         return list;
     }
+    private static int ParseWatermarkSizeValue(string text)
+    {
+        // Whole numbers are the usual case and never go through the rounding below.
+        int whole;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            return whole;
+        }
+        // Anything else must be a decimal number; other text throws a FormatException here. The
+        // decimal type holds every int exactly, so a large value does not shift before it is
+        // rounded.
+        decimal value = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // Halves go away from zero, so 12.5 gives 13 and -12.5 gives -13. A value outside the int
+        // range throws an OverflowException, as int.Parse does for whole numbers.
+        decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        return decimal.ToInt32(rounded);
+    }
 }
